Raw public keys can only be exchanged in the bare 64-byte form (X then Y) or as its 128-digit hex text. Many tools and key files use the standard SEC1 uncompressed form instead, which puts a 0x04 byte in front (65 bytes, or 130 hex digits). Today such keys are rejected with a length error and have to be trimmed by hand. There is also no way to produce the hex text that the string parser reads.

Both parsers should accept the prefixed form. A key should be exportable with or without the prefix, as bytes or as hex. Length errors should name every accepted size. The existing bare form must keep working exactly as it does now.

The raw-key support in SignatureKeyPair is lopsided. GetRawPublicKey produces the bare concatenation of X and Y. It uses the curve's field size over 8 as the coordinate width, so for secp256r1 that is 32 bytes each and 64 in total. The two ParseRawPublicKey overloads read that form back, either as 64 bytes or as 128 hex digits. Each splits the input in half, reads the halves as positive big-endian numbers and calls CreatePoint on the shared CurveSpec. That covers round-trips inside this library. Keys that come from elsewhere, though, are very often in the SEC1 uncompressed encoding, which is the same 64 bytes preceded by a single 0x04 byte.

Under the present checks such keys fail at once. The byte overload tests raw.Length != 64 and throws ArgumentOutOfRangeException. The string overload tests raw.Length != 128 and throws the same exception type. Take a prefixed key written as "04" followed by 128 hex digits. It is 130 characters long, so today it is refused with "Invalid length (raw key need to be 128 char long)", even though the last 128 characters are exactly what the parser wants. The byte overload reuses that same message, which talks about characters while it is checking a byte array.

The output side has a gap too. The string parser exists, and the verification key that the examples and reader tests pass to ParseRawPublicKey is probably stored as that hex text. But the class has no way to produce the text from a key. Anyone writing such a key out has to hex-encode GetRawPublicKey themselves and hope they pick the layout the parser expects.

I want to solve this without touching the bare form. GetRawPublicKey(key) must keep returning 64 bytes, because a test calls it and may compare lengths or contents. The 64-byte and 128-character inputs must keep parsing to the same point as before. The prefix is therefore strictly additive. On input, a 65-byte array or 130-character string is accepted only when it starts with the prefix; the prefix is stripped and the rest flows into the existing split and CreatePoint code. On output, the prefix is added only when the caller asks for it.

For the output I am adding an overload, GetRawPublicKey(key, bool uncompressed), and turning the one-argument method into a call with false. I prefer this to an optional parameter on the existing method. An optional parameter would keep source compatibility, but it would change the method's signature for any assembly already compiled against it, and the encryption project and the tests live in other assemblies. The overload does the existing work through CombineTwoNumbers and then, if asked, copies the result one byte to the right behind a 0x04. I leave CombineTwoNumbers as it is. Its right-alignment of short coordinates is exactly what both forms need, and pushing an offset into it would only make that internal helper harder to read.

For hex output I am adding GetRawPublicKeyHex(key, bool uncompressed = false). It is a new method, so an optional parameter costs nothing there. It encodes with BouncyCastle's Hex.ToHexString, which needs the Org.BouncyCastle.Utilities.Encoders import. It produces lowercase text. The string parser goes through BigInteger(..., 16), which takes either case, so the output round-trips. I use the BouncyCastle encoder rather than Convert.ToHexString so the class sticks to the library it already depends on for everything else.

The prefix value gets a public constant, UncompressedPointPrefix. It is used in two places, the byte parser check and the output overload, and a named constant reads better than a bare 0x04. The string parser compares against the literal "04", because that check is on text.

I deliberately do not route the prefixed form through the curve's DecodePoint, even though it is the obvious BouncyCastle entry point for SEC1 encodings. DecodePoint treats the encodings on its own terms. That would make a prefixed key and the same key without the prefix go through different code and possibly behave differently. Stripping the prefix and reusing the existing path guarantees that "04"+tail and tail alone give the same ECPublicKeyParameters, built on CurveSpec in the same way.

The edge cases are mostly about lengths and the prefix byte. A 65-byte array whose first byte is not 0x04 is rejected with an ArgumentException that says the point encoding is unsupported. This covers the hybrid encodings 0x06 and 0x07, which are also 65 bytes but are not something the rest of the program expects. The same goes for a 130-character string that does not start with "04". Compressed keys (33 bytes, prefix 0x02 or 0x03) stay unsupported. They fall through to the length check and get the length error, as they do today. A 128-character string that happens to begin with "04" is still read as bare X and Y, because length alone decides whether a prefix is present; an X coordinate starting with 0x04 is perfectly possible, so this is the only safe rule.

The length messages have to change, or they would become false. The byte overload's message will say 64 or 65 bytes, and the string overload's will say 128 or 130 characters. The exception type stays ArgumentOutOfRangeException, with the same parameter name. The new prefix error is a plain ArgumentException. Since ArgumentOutOfRangeException derives from ArgumentException, a caller catching ArgumentException still sees both kinds of failure.

Reassigning the raw parameter to the stripped slice inside each parser keeps the rest of the method untouched. After the prefix step, raw is always either the original 64 bytes (or 128 characters) or the tail of a longer input, and the existing slicing of [..32] and [32..64], or [..64] and Substring(64, 64), works unchanged. The byte slice allocates a new 64-byte array. That is harmless for a once-per-key operation.

Some comments also have to follow. The file's header comment describes raw keys as 64 bytes or 128 hex digits only, so it gets a sentence about the prefixed form and its sizes. The comment on the coordinate width in GetRawPublicKey stays true for the bare form, and I add that the uncompressed form carries one more byte. The comment that the string overload uses the same split as the byte overload stays true, since the split happens after the prefix is removed.

Here is a concrete example. For a key pair whose public key encodes to 64 bytes B, today GetRawPublicKey gives B and ParseRawPublicKey(B) gives back an equal Q. After the change those two results are identical, and in addition GetRawPublicKey(key, true) gives 65 bytes: 0x04 followed by B. ParseRawPublicKey of that array yields the same Q. GetRawPublicKeyHex(key) gives 128 lowercase characters, and GetRawPublicKeyHex(key, true) gives "04" followed by those same 128 characters. Either string parses back to the same Q. A 65-byte array starting with 0x05 now throws ArgumentException with the unsupported-encoding message. A 63-byte array throws ArgumentOutOfRangeException saying 64 or 65 bytes.

Tests should pin down four things. First, that the hex and byte outputs round-trip through both parsers, in both forms. Second, that the bare output is unchanged in length and content. Third, that a 128-character input starting with "04" still parses as bare coordinates. Fourth, that a wrong prefix on a 65-byte or 130-character input raises ArgumentException while wrong lengths still raise ArgumentOutOfRangeException. Nothing about ToBinary, FromBinary or the DER helpers changes, so stored InstallationKeys data and the signer's use of CurveSpec are unaffected.

@@ -2,7 +2,9 @@
  * Holds a secp256r1 EC key pair from BouncyCastle and converts keys between objects and byte
  * forms. ToBinary and FromBinary round-trip a pair through DER-encoded private key info and
  * SubjectPublicKeyInfo. Raw public keys are 64 bytes, X then Y, each a 32-byte big-endian unsigned
- * number, or the same as 128 hex digits. Parsing a raw key builds a point on the shared curve.
+ * number, or the same as 128 hex digits. Either form may also carry the SEC1 uncompressed prefix
+ * 0x04 in front, giving 65 bytes or 130 hex digits. Parsing a raw key builds a point on the shared
+ * curve.
  * BinaryDto is the plain container that InstallationKeys stores.
  */
 using System;
@@ -10,6 +12,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Utilities;
+using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.X509;
 
 namespace Alrimex.Rfid.Common;
@@ -23,6 +26,12 @@
     public static readonly X9ECParameters Curve = Org.BouncyCastle.Asn1.Sec.SecNamedCurves.GetByName("secp256r1");
 
     public static readonly ECDomainParameters CurveSpec = new(Curve);
+
+    /// <summary>
+    /// Leading byte of the SEC1 uncompressed point encoding, which precedes X and Y in the
+    /// 65-byte form of a raw public key.
+    /// </summary>
+    public const byte UncompressedPointPrefix = 0x04;
 
     public ECPrivateKeyParameters PrivateKey { get; set; }
 
@@ -79,16 +88,40 @@
         return pub;
     }
 
-    public static byte[] GetRawPublicKey(ECPublicKeyParameters key)
+    public static byte[] GetRawPublicKey(ECPublicKeyParameters key) => GetRawPublicKey(key, false);
+
+    /// <summary>
+    /// Returns X then Y, preceded by the uncompressed prefix when <paramref name="uncompressed"/>
+    /// is set.
+    /// </summary>
+    public static byte[] GetRawPublicKey(ECPublicKeyParameters key, bool uncompressed)
     {
         // The field size in bits over 8 gives the coordinate width: 256 bits gives 32 bytes each
-        // and 64 in total.
+        // and 64 in total, plus one prefix byte in the uncompressed form.
         var size = key.Parameters.Curve.FieldSize / 8;
 
         var coordX = key.Q.XCoord.ToBigInteger();
         var coordY = key.Q.YCoord.ToBigInteger();
 
-        return CombineTwoNumbers(coordX, coordY, size);
+        var combined = CombineTwoNumbers(coordX, coordY, size);
+        if (!uncompressed)
+        {
+            return combined;
+        }
+
+        var prefixed = new byte[combined.Length + 1];
+        prefixed[0] = UncompressedPointPrefix;
+        Array.Copy(combined, 0, prefixed, 1, combined.Length);
+        return prefixed;
+    }
+
+    /// <summary>
+    /// Same bytes as GetRawPublicKey as lowercase hex digits, readable by the string overload of
+    /// ParseRawPublicKey.
+    /// </summary>
+    public static string GetRawPublicKeyHex(ECPublicKeyParameters key, bool uncompressed = false)
+    {
+        return Hex.ToHexString(GetRawPublicKey(key, uncompressed));
     }
 
     internal static byte[] CombineTwoNumbers(Org.BouncyCastle.Math.BigInteger x, Org.BouncyCastle.Math.BigInteger y, int size)
@@ -107,9 +140,21 @@
 
     public static ECPublicKeyParameters ParseRawPublicKey(byte[] raw)
     {
+        // The 65-byte form is the 64-byte form behind the uncompressed prefix; strip it and parse
+        // the rest the same way.
+        if (raw.Length == 65)
+        {
+            if (raw[0] != UncompressedPointPrefix)
+            {
+                throw new ArgumentException("Unsupported point encoding (65-byte raw key must start with 0x04)", nameof(raw));
+            }
+
+            raw = raw[1..];
+        }
+
         if (raw.Length != 64)
         {
-            throw new ArgumentOutOfRangeException(nameof(raw), "Invalid length (raw key need to be 128 char long)");
+            throw new ArgumentOutOfRangeException(nameof(raw), "Invalid length (raw key need to be 64 or 65 bytes long)");
         }
 
         var xBytes = raw[..32];
@@ -123,9 +168,20 @@
 
     public static ECPublicKeyParameters ParseRawPublicKey(string raw)
     {
+        // A 130-digit key carries the uncompressed prefix as its first two hex digits.
+        if (raw.Length == 130)
+        {
+            if (!raw.StartsWith("04", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Unsupported point encoding (130-char raw key must start with 04)", nameof(raw));
+            }
+
+            raw = raw[2..];
+        }
+
         if (raw.Length != 128)
         {
-            throw new ArgumentOutOfRangeException(nameof(raw), "Invalid length (raw key need to be 128 char long)");
+            throw new ArgumentOutOfRangeException(nameof(raw), "Invalid length (raw key need to be 128 or 130 char long)");
         }
 
         var xHexString = raw[..64];
